When a trade trip is refused, the error rarely says why. Most bad values in a trip end in the same "Invalid trade trip" text, a bad list entry does not say which entry it is, and an overlong string or bad flag found while reading carries no specific message. Whoever investigates a lost trip has to guess. Each refusal of a trip's contents should name the offending field, and the entry for takes and lines, with the existing messages kept as the opening words. A missing camp or request id should be refused as invalid data too, not surface as a null reference. Accepted trips and stored bytes must not change.

The weak spot is what a refusal tells the person reading it. Validate tests the whole top level of a record in one long condition, from World through Index, and every way of failing it ends in the same "Invalid trade trip". The take loop and the line loop do the same on a smaller scale with "Invalid trade trip take" and "Invalid trade trip line". The check is strict, but the answer it gives is nearly useless for finding the fault.

The reading side is worse in places. Text and Bool throw an InvalidDataException with no message, so an overlong string or a flag byte of 7 gives only the runtime's default text. The two list counts have messages of their own, but leave out the count that was read. The final check in Load folds three different causes, leftover bytes, a different world and a different npc, into "Trade trip identity or framing".

This matters because the record lives in saved data. One caller loads it from the byte array stored under lc_tradetrip_v1, and another encodes the current trip. When a load fails, the only evidence at hand is probably the exception text, because the bytes are binary and carry no field labels. If that text names the field and the value, the fault can be traced to whatever produced it. If it does not, someone has to take the body apart by hand.

Take a record with Units at 1001 and everything else in order. Under the present condition r.Units > 1000 is true and the result is "Invalid trade trip", exactly what a zero World or an unknown Phase gives. I want "Invalid trade trip: units 1001 is outside 1..1000". The limits are already in the condition, so reporting them costs nothing and saves the reader from looking them up.

For a list, take three lines whose second has Amount 0. Today that is "Invalid trade trip line", with no hint of which of the three. The new text is "Invalid trade trip line 1: amount 0 is outside 1..100". I number entries from zero because Index is compared with the same zero-based i in the Done rule, so the number in a message lines up directly with the index in the record.

The plan is to split the long conditions into single checks that go through three small helpers: one for a plain condition with its description, one for an integer range that prints the value and both limits, and one for text length. The same helpers serve the reader, so the count checks, Text and Bool speak in the same form as Validate. Every failure still throws InvalidDataException, so a handler for that type sees these refusals as it does now.

One alternative is to keep the compound conditions and work out the culprit only after one of them fails. That means stating every rule twice, once to decide and once to explain, and the two would drift apart. Another is to return a list of all problems. That is a bigger contract than is needed, and the comment above the checks says Validate throws so that Encode and Load both fail loudly. Stopping at the first failure fits that.

I keep the present messages as the opening words and put the detail after a colon. Something elsewhere may compare the start of a message, though that still has to be checked; an exact comparison against the whole text would stop matching. For the counts, "Trade trip takes" becomes, for a count of 9, "Trade trip takes: count 9 is outside 0..8". The identity check keeps its wording and then says whether bytes follow the last line, the world differs or the npc differs.

Splitting the conditions also exposes a small hole. r.Camp.Length is read without a null test, although Npc and Detail both have one, and l.RequestId.Length has the same problem. A record with a null Camp therefore ends in a NullReferenceException if the checks before it pass. A message that names fields should be able to name a missing one, so both become InvalidDataException with "camp is missing" or "request id is missing". An empty camp and an empty request id stay valid, as they are now.

The limits need care because I am turning rejections into requirements. "r.Units < 1 || r.Units > 1000" becomes an inclusive range from 1 to 1000, and Revision < -1L becomes a requirement of at least -1. Index keeps its upper limit at Lines.Count, so a finished trip still passes. Npc needs at least one character, while Camp and Detail may be empty. I keep the checks in their present order, so the null tests on the record, the lists and each entry still come before anything that reads through them.

The Done rule deserves its own messages, because it holds two separate faults. Either the flag disagrees with Index, or a finished line still carries a request id. With Index at 1 and line 0 not done, the text now says that the done flag disagrees with index 1. That points at the bookkeeping and not at the line's amounts, which is where one would otherwise start looking.

The order rule at the end uses Linq to test every line but the last. A plain loop gives me the number of the first line that is out of place and expresses the same rule: the last must be a Buy, all earlier ones a Sell. For Buy, Sell the message becomes "Invalid trade trip order: line 0 must be a sell", while Sell, Sell, Buy still passes. This is the last use of Linq here, so its using directive can go as well.

Nothing about the stored form moves. The initializers still perform the same reads in the same order with the same caps of 128, 32 and 384; the extra argument to Text and Bool is only the name to report. Building the entry prefixes costs a few short strings per load, with at most 8 takes and 16 lines, which I accept for simpler code. The messages print numbers and lengths but never the strings themselves, so a corrupt detail text cannot flood whatever displays the error.

Tests should pin the exact text for one value of each sort: Units at 1001, a null Camp, the second line with Amount 0, and an order of Buy then Sell. On the reading side, a body with a valid hash but a flag byte of 2, and one with an npc of 129 characters, should name the field. Equally important are the boundary values that must still pass: Units at 1 and 1000, Revision at -1, and Index equal to the number of lines with every line done. A round trip through Encode and Load, compared with bytes saved beforehand, should confirm that the format has not moved.

@@ -4,14 +4,14 @@
  * a BinaryWriter, and appends the 32-byte hash. Load checks the length and the hash, then the
  * magic and schema number. It reads the fields back in the same order with capped string lengths
  * and list counts. It requires that the whole body was consumed and that world and npc match the
- * caller's, then runs the same Validate. Nothing in the format labels fields, so the write order
+ * caller's, then runs the same Validate. A refused value is reported by field name, and by
+ * zero-based entry number inside a list. Nothing in the format labels fields, so the write order
  * in Encode and the read order in Load must stay identical.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
-using System.Linq;
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -104,21 +104,36 @@
                 // order exactly. The Text caps reject oversized strings while reading.
                 TradeTripRecord value = new TradeTripRecord
                 {
-                    World = r.ReadInt64(), Npc = Text(r, 128), Id = Text(r, 32), Author = r.ReadInt64(),
-                    AcceptedUtcTicks = r.ReadInt64(), Revision = r.ReadInt64(), Trader = Text(r, 32), Camp = Text(r, 128), Item = Text(r, 128),
+                    World = r.ReadInt64(), Npc = Text(r, 128, "npc"), Id = Text(r, 32, "id"), Author = r.ReadInt64(),
+                    AcceptedUtcTicks = r.ReadInt64(), Revision = r.ReadInt64(), Trader = Text(r, 32, "trader"), Camp = Text(r, 128, "camp"), Item = Text(r, 128, "item"),
                     Units = r.ReadInt32(), Price = r.ReadInt32(), PackCoins = r.ReadInt32(), CampX = r.ReadSingle(), CampY = r.ReadSingle(), CampZ = r.ReadSingle(),
                     HomeX = r.ReadSingle(), HomeY = r.ReadSingle(), HomeZ = r.ReadSingle(), Index = r.ReadInt32(), Phase = (TradeTripPhase)r.ReadByte(),
-                    Resume = (TradeTripPhase)r.ReadByte(), Stop = (TradeTripStop)r.ReadByte(), Detail = Text(r, 384), Spent = r.ReadInt32(), Earned = r.ReadInt32()
+                    Resume = (TradeTripPhase)r.ReadByte(), Stop = (TradeTripStop)r.ReadByte(), Detail = Text(r, 384, "detail"), Spent = r.ReadInt32(), Earned = r.ReadInt32()
                 };
                 // The count is bounded before the loop, so a corrupted count cannot drive a long
                 // read loop.
-                int takes = r.ReadInt32(); if (takes < 0 || takes > 8) throw new InvalidDataException("Trade trip takes");
-                for (int i = 0; i < takes; ++i) value.Takes.Add(new TradeTripTake { Item = Text(r,128), Need = r.ReadInt32(), Started = Bool(r), Attempts = r.ReadInt32() });
-                int count = r.ReadInt32(); if (count < 1 || count > 16) throw new InvalidDataException("Trade trip lines");
-                for (int i = 0; i < count; ++i) value.Lines.Add(new TradeTripLine { Action = (TradeAction)r.ReadByte(), Item = Text(r,128), Amount=r.ReadInt32(), Units=r.ReadInt32(), Coins=r.ReadInt32(), RequestId=Text(r,32), Done=Bool(r), Attempts=r.ReadInt32(), DoneUnits=r.ReadInt32(), DoneCoins=r.ReadInt32() });
+                int takes = r.ReadInt32(); InRange(takes, 0, 8, "Trade trip takes", "count");
+                for (int i = 0; i < takes; ++i)
+                {
+                    string at = "take " + i + " ";
+                    value.Takes.Add(new TradeTripTake { Item = Text(r, 128, at + "item"), Need = r.ReadInt32(), Started = Bool(r, at + "started"), Attempts = r.ReadInt32() });
+                }
+                int count = r.ReadInt32(); InRange(count, 1, 16, "Trade trip lines", "count");
+                for (int i = 0; i < count; ++i)
+                {
+                    string at = "line " + i + " ";
+                    value.Lines.Add(new TradeTripLine
+                    {
+                        Action = (TradeAction)r.ReadByte(), Item = Text(r, 128, at + "item"), Amount = r.ReadInt32(), Units = r.ReadInt32(), Coins = r.ReadInt32(),
+                        RequestId = Text(r, 32, at + "request id"), Done = Bool(r, at + "done"), Attempts = r.ReadInt32(), DoneUnits = r.ReadInt32(), DoneCoins = r.ReadInt32()
+                    });
+                }
                 // Trailing bytes after the last line are rejected. So is a record whose world or
                 // npc differs from the caller's, with npc compared by ordinal equality.
-                if (memory.Position != memory.Length || value.World != world || value.Npc != npc) throw new InvalidDataException("Trade trip identity or framing");
+                const string framing = "Trade trip identity or framing";
+                Require(memory.Position == memory.Length, framing, "bytes follow the last line");
+                Require(value.World == world, framing, "world differs");
+                Require(value.Npc == npc, framing, "npc differs");
                 // Validate adds cross-field rules that the reader does not check, such as Done
                 // flags agreeing with Index.
                 Validate(value); return value;
@@ -130,43 +145,79 @@
             // Validate throws instead of returning false, so Encode and Load both fail loudly.
             // Revision -1 passes because the machine uses it to mean not yet bound to a command
             // revision. Index may equal Lines.Count, meaning every line is finished.
-            if (r == null || r.World == 0L || string.IsNullOrEmpty(r.Npc) || r.Npc.Length > 128 || !TradeExecutionRules.Id(r.Id) ||
-                r.Author == 0L || r.AcceptedUtcTicks <= 0L || r.Revision < -1L || !TradeExecutionRules.Trader(r.Trader) || r.Camp.Length > 128 ||
-                !TradeExecutionRules.Identifier(r.Item) || r.Units < 1 || r.Units > 1000 || r.Price < 1 || r.Price > 100000 || r.PackCoins < 0 || r.PackCoins > 100000 ||
-                !TradeTripRules.Finite(r.CampX, r.CampY, r.CampZ) || !TradeTripRules.Finite(r.HomeX, r.HomeY, r.HomeZ) || !KnownPhase(r.Phase) || !KnownPhase(r.Resume) ||
-                (byte)r.Stop > 15 || r.Detail == null || r.Detail.Length > 384 || r.Spent < 0 || r.Spent > 100000 || r.Earned < 0 || r.Earned > 1600000 ||
-                r.Takes == null || r.Takes.Count > 8 || r.Lines == null || r.Lines.Count < 1 || r.Lines.Count > 16 || r.Index < 0 || r.Index > r.Lines.Count)
-                throw new InvalidDataException("Invalid trade trip");
+            const string trip = "Invalid trade trip";
+            Require(r != null, trip, "record is missing");
+            Require(r.World != 0L, trip, "world is 0"); TextLength(r.Npc, 1, 128, trip, "npc");
+            Require(TradeExecutionRules.Id(r.Id), trip, "id is malformed"); Require(r.Author != 0L, trip, "author is 0");
+            Require(r.AcceptedUtcTicks > 0L, trip, "accepted ticks are not positive"); Require(r.Revision >= -1L, trip, "revision is below -1");
+            Require(TradeExecutionRules.Trader(r.Trader), trip, "trader is not accepted"); TextLength(r.Camp, 0, 128, trip, "camp");
+            Require(TradeExecutionRules.Identifier(r.Item), trip, "item is malformed"); InRange(r.Units, 1, 1000, trip, "units");
+            InRange(r.Price, 1, 100000, trip, "price"); InRange(r.PackCoins, 0, 100000, trip, "pack coins");
+            Require(TradeTripRules.Finite(r.CampX, r.CampY, r.CampZ), trip, "camp position is not finite");
+            Require(TradeTripRules.Finite(r.HomeX, r.HomeY, r.HomeZ), trip, "home position is not finite");
+            Require(KnownPhase(r.Phase), trip, "phase is unknown"); Require(KnownPhase(r.Resume), trip, "resume phase is unknown");
+            InRange((byte)r.Stop, 0, 15, trip, "stop"); TextLength(r.Detail, 0, 384, trip, "detail");
+            InRange(r.Spent, 0, 100000, trip, "spent"); InRange(r.Earned, 0, 1600000, trip, "earned");
+            Require(r.Takes != null, trip, "takes are missing"); InRange(r.Takes.Count, 0, 8, trip, "take count");
+            Require(r.Lines != null, trip, "lines are missing"); InRange(r.Lines.Count, 1, 16, trip, "line count");
+            InRange(r.Index, 0, r.Lines.Count, trip, "index");
+            int number = 0;
             foreach (TradeTripTake take in r.Takes)
             {
-                if (take == null || !TradeExecutionRules.Identifier(take.Item) || take.Need < 1 || take.Need > 100000 || take.Attempts < 0 || take.Attempts > 64)
-                    throw new InvalidDataException("Invalid trade trip take");
+                string at = "Invalid trade trip take " + number++;
+                Require(take != null, at, "entry is missing"); Require(TradeExecutionRules.Identifier(take.Item), at, "item is malformed");
+                InRange(take.Need, 1, 100000, at, "need"); InRange(take.Attempts, 0, 64, at, "attempts");
             }
             for (int i = 0; i < r.Lines.Count; ++i)
             {
                 TradeTripLine l = r.Lines[i];
-                if (l == null || (l.Action != TradeAction.Buy && l.Action != TradeAction.Sell) || !TradeExecutionRules.Identifier(l.Item) || l.Amount < 1 || l.Amount > 100 ||
-                    l.Units < 1 || l.Units > 1000 || l.Coins < 1 || l.Coins > 100000 || (l.RequestId.Length > 0 && !TradeExecutionRules.Id(l.RequestId)) ||
-                    l.Attempts < 0 || l.Attempts > 64 || l.DoneUnits < 0 || l.DoneUnits > 1000 || l.DoneCoins < 0 || l.DoneCoins > 100000 || l.Done != i < r.Index || (l.Done && l.RequestId.Length > 0))
-                    throw new InvalidDataException("Invalid trade trip line");
+                string at = "Invalid trade trip line " + i;
+                Require(l != null, at, "entry is missing");
+                Require(l.Action == TradeAction.Buy || l.Action == TradeAction.Sell, at, "action is neither buy nor sell");
+                Require(TradeExecutionRules.Identifier(l.Item), at, "item is malformed"); InRange(l.Amount, 1, 100, at, "amount");
+                InRange(l.Units, 1, 1000, at, "units"); InRange(l.Coins, 1, 100000, at, "coins");
+                Require(l.RequestId != null, at, "request id is missing");
+                Require(l.RequestId.Length == 0 || TradeExecutionRules.Id(l.RequestId), at, "request id is malformed");
+                InRange(l.Attempts, 0, 64, at, "attempts");
+                InRange(l.DoneUnits, 0, 1000, at, "done units"); InRange(l.DoneCoins, 0, 100000, at, "done coins");
+                Require(l.Done == (i < r.Index), at, "done flag disagrees with index " + r.Index);
+                Require(!l.Done || l.RequestId.Length == 0, at, "finished line still has a request id");
             }
             // Every line but the last must be a Sell and the last must be a Buy. For example,
             // Sell, Sell, Buy passes; Buy, Sell throws.
-            if (r.Lines[r.Lines.Count - 1].Action != TradeAction.Buy || r.Lines.Take(r.Lines.Count - 1).Any(l => l.Action != TradeAction.Sell))
-                throw new InvalidDataException("Invalid trade trip order");
-        }
-
-        static string Text(BinaryReader r, int max)
+            int last = r.Lines.Count - 1;
+            for (int i = 0; i <= last; ++i)
+                Require(r.Lines[i].Action == (i == last ? TradeAction.Buy : TradeAction.Sell), "Invalid trade trip order",
+                    "line " + i + (i == last ? " must be a buy" : " must be a sell"));
+        }
+
+        // The three checks below build every field message as "<where>: <what is wrong>". They print
+        // numbers and lengths, never the text of a string field.
+        static void Require(bool ok, string where, string problem) { if (!ok) throw new InvalidDataException(where + ": " + problem); }
+
+        static void InRange(int value, int min, int max, string where, string field)
+        {
+            // Both limits are inclusive.
+            if (value < min || value > max) throw new InvalidDataException(where + ": " + field + " " + value + " is outside " + min + ".." + max);
+        }
+
+        static void TextLength(string value, int min, int max, string where, string field)
+        {
+            Require(value != null, where, field + " is missing"); InRange(value.Length, min, max, where, field + " length");
+        }
+
+        static string Text(BinaryReader r, int max, string field)
         {
             // The max is counted in UTF-16 characters, and an embedded NUL character is rejected
             // as well.
-            string value = r.ReadString(); if (value.Length > max || value.IndexOf('\0') >= 0) throw new InvalidDataException(); return value;
-        }
-
-        static bool Bool(BinaryReader r)
+            string value = r.ReadString(); TextLength(value, 0, max, "Trade trip text", field);
+            Require(value.IndexOf('\0') < 0, "Trade trip text", field + " contains a NUL character"); return value;
+        }
+
+        static bool Bool(BinaryReader r, string field)
         {
             // Only 0 and 1 are accepted; any other byte marks the data as corrupt.
-            byte v = r.ReadByte(); if (v > 1) throw new InvalidDataException(); return v == 1;
+            byte v = r.ReadByte(); InRange(v, 0, 1, "Trade trip flag", field); return v == 1;
         }
 
         /// <summary>
